Health listeners can end up with the wrong picture of a player. A ring-out on a player who is already dead reports the death a second time, with a second "rekt" callout and a second depletion callback to game modes. Shrinking max health with a multiplier below 1 can leave current hp above the new max. The absolute and relative bonus sets hp to full without telling any listener, so the UI shows stale hp. Each death should be reported exactly once, hp should never exceed max, and every change to hp should reach the listeners.

Right now UpdateValue is where hp changes become visible. It clamps the incoming value into 0..maxValue, sends the result to OnValueChanged and OnValueChangedWithDirection, and then fires OnValueDepleted and GameMain.Announcer.CalloutRekt whenever the clamped value is 0. The depletion check is `if (Depleted)`. It tests only the state after the update and never the state before it. Its comment says as much: it fires every time the value lands on 0, and only ApplyDamage's Alive guard stops repeats.

That guard covers the damage path only. KillViaRingout calls UpdateValue(0f, Vector3.zero) directly and has no check. A player who is killed and then rings out, or who rings out twice, therefore gets a second depletion. Take a player at 40 hp. The first ring-out takes Current from 40 to 0 and fires OnValueDepleted and the callout, which is correct. A second ring-out takes Current from 0 to 0 and fires both again. Survival mode subscribes OnSurvivalPlayerLost to OnValueDepleted, so it probably counts that loss twice, and the announcer shouts twice over one death.

One option is to put an Alive check in KillViaRingout, the way ApplyDamage does. That fixes one caller and leaves the trap in place for the next method that calls UpdateValue with 0. The root fault is that UpdateValue treats "is at 0" as if it meant "just reached 0". I will fix it there. I will record Depleted in a local before Current is reassigned and fire depletion only when the player was not depleted before and is depleted after. The value events still fire on every update. A listener that redraws a health bar should still get the 0, and a UI that is fed the same number again does no harm.

I considered a stored flag that is set when depletion fires and cleared when hp rises. The local comparison needs no extra state and cannot fall out of sync. Refresh and SetToInstagib both write Current directly before they call UpdateValue, so by the time UpdateValue reads the "before" state the player is already alive again. A revived player who then drops to 0 is seen as a fresh transition and gets a fresh depletion. That is the behaviour I want.

There is one edge that changes. If maxValue is 0 and Refresh runs on a dead player, Current goes from 0 to 0 and depletion no longer fires, where it did before. The same applies to the serialized currentValue before Start runs: if it is 0, a first UpdateValue(0) is not treated as a death. I consider both correct, because nothing newly died.

The second gap is in ApplyBonus(float multiplier). It scales maxValue and leaves Current untouched, and its comment says only that Current is not raised. Nothing lowers it either. With maxValue 100, Current 100 and a multiplier of 0.5, the player ends up with 100 hp out of 50. CurrentPercent hides this because Clamp01 pins it at 1. Current itself is 100, though, and the class summary promises that Current stays within 0..maxValue. The first hit then gives a jarring drop. A 30-point hit makes CalculateResult return 70, and UpdateValue clamps that to 50, so the bar goes from 100 to 50 instead of showing a 30-point loss. With the fix, Current becomes 50 as soon as the bonus is applied, and the same hit leaves 20.

I will keep the documented behaviour that this overload does not raise Current. Callers such as the network player setup rely on it as it is, and Start later sets Current to maxValue anyway. I will clamp only downward, and only when Current is actually above the new max. That clamp goes through UpdateValue, so listeners learn about it. A multiplier of exactly 0 brings maxValue to 0. An alive player then goes to 0 and gets a depletion, which matches what a zero-health player is.

The third gap is ApplyBonus(float absoluteBonus, float relativeBonus). It computes the new max, floors it, and assigns Current = maxValue directly, and its comment says no change events fire. For 100 with 0.5 and 7.5 the max becomes 157, Current becomes 157, and OnValueChanged hears nothing. A UI that subscribed earlier keeps showing the old number until the next hit. Sending the fill through UpdateValue(maxValue, Vector3.zero) gives listeners 157 straight away. It clamps to the same value, because the argument is maxValue itself.

That call brings one new effect. If the bonuses and the floor leave maxValue at or below 0, an alive player now gets a depletion callback where the old code only zeroed Current silently. That is consistent with every other route to 0. I expect such a configuration to be rare, but a test should cover it.

I will also update the comments that the fix makes wrong or incomplete. The class summary should say that UpdateValue is the notification path, that the bonuses use it when they change Current, and that depletion fires only on the drop to 0. The depletion comment inside UpdateValue changes for the same reason. The ApplyDamage comment currently ties the once-per-death guarantee to its Alive check alone. It should now say that UpdateValue enforces the guarantee for every path. KillViaRingout gets a short note that ringing out a dead player only re-sends 0. The two ApplyBonus comments need to drop "no change events fire" and "not raised" in their unqualified form.

Callers keep what they have today. PlayerNetworkEngine still calls ApplyDamage and KillViaRingout with the same signatures. GamePlayers still calls SetToInstagib, and PlayerNetwork still calls ApplyBonus(healthMultiplier). No public name or signature changes. OnValueChanged_HordePlayer is raised in CalculateResult, which I do not touch. The horde mode's damage callback therefore sees exactly what it saw before.

The callers will notice three things. A repeated ring-out no longer fires OnValueDepleted or the callout. A shrinking multiplier that leaves hp above the new max now fires the value events once, with the clamped hp. The absolute/relative bonus now fires the value events with the filled hp.

ApplyBonus may run before Start, when listeners have probably not subscribed yet. In that case the new calls to UpdateValue reach nobody, and Start overwrites Current with maxValue, so nothing is lost. The exception is a max of 0 or less, which would reach GameMain.Announcer early. That case has to be checked against how setup orders these calls, but it only arises with a degenerate configuration.

Tests should pin the following. Two KillViaRingout calls in a row produce one OnValueDepleted. Damage to 0, then Refresh, then damage to 0 again produces two. ApplyBonus(0.5) on 100 of 100 leaves Current at 50 and raises OnValueChanged with 50, while ApplyBonus(2) on 100 of 100 leaves Current at 100 and raises nothing. ApplyBonus(7.5, 0.5) on a max of 100 raises OnValueChanged with 157.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Damage flows ApplyDamage → CalculateResult → UpdateValue. UpdateValue keeps Current within
-/// 0..maxValue.
+/// 0..maxValue and is the path that notifies listeners; the bonus methods go through it too
+/// whenever they change Current. OnValueDepleted fires only when Current drops from above 0 to 0,
+/// never again while the player stays depleted.
 /// </summary>
 public class PlayerHealth : MonoBehaviour
 {
@@ -164,6 +166,10 @@
 
     public void UpdateValue(float value, Vector3 damageDirection)
     {
+        // Remember whether the player was already depleted before this update, so a value that
+        // stays at 0 is not reported as a fresh death.
+        var wasDepleted = Depleted;
+
         // Every listener receives the clamped value, never one outside 0..maxValue.
         Current = Mathf.Clamp(value, 0f, maxValue);
 
@@ -174,9 +180,9 @@
         if (OnValueChangedWithDirection != null)
             OnValueChangedWithDirection(Current, damageDirection);
 
-        // Fires every time UpdateValue lands on 0. ApplyDamage blocks repeats through its Alive
-        // check, but direct calls such as KillViaRingout do not.
-        if (Depleted)
+        // Fires only on the transition into 0. A second KillViaRingout, or any other update that
+        // keeps a depleted player at 0, still reports the value above but not another depletion.
+        if (Depleted && !wasDepleted)
         {
             if (OnValueDepleted != null)
                 OnValueDepleted(this);
@@ -187,12 +193,15 @@
 
     public void KillViaRingout()
     {
+        // Ringing out an already depleted player only re-sends 0 to the value listeners;
+        // UpdateValue does not report the depletion a second time.
         UpdateValue(0f, Vector3.zero);
     }
 
     public void ApplyDamage(float damageTaken)
     {
-        // Dead players ignore further damage, so depletion fires once per death through this path.
+        // Dead players ignore further damage. UpdateValue also reports depletion only on the
+        // transition to 0, so depletion fires once per death whichever path causes it.
         if (!Alive)
             return;
 
@@ -231,11 +240,20 @@
     public void ApplyBonus(float multiplier)
     {
         // A negative multiplier switches on invulnerability instead of scaling. Current is not
-        // raised to the new max here.
+        // raised to the new max here, but it is lowered when the new max falls below it.
         if (multiplier >= 0f)
+        {
             maxValue *= multiplier;
+
+            // A multiplier below 1 can leave Current above the shrunken max (100 hp with 0.5
+            // would stay at 100 of 50). Route the clamp through UpdateValue so listeners see it.
+            if (Current > maxValue)
+                UpdateValue(maxValue, Vector3.zero);
+        }
         else
+        {
             cheatInvulnerability = true;
+        }
     }
 
     public void ApplyBonus(float absoluteBonus, float relativeBonus)
@@ -243,12 +261,13 @@
         // apply
         maxValue *= 1 + relativeBonus;
         // Relative bonus first, then absolute, then floor: 100 with 0.5 and 7.5 gives 157.5,
-        // floored to 157. Current is then set directly, so no change events fire.
+        // floored to 157. Current is then filled through UpdateValue, so listeners see the new hp;
+        // a max that ends at or below 0 reports depletion like any other drop to 0.
         maxValue += absoluteBonus;
         maxValue = Mathf.Floor(maxValue);
 
-        // current hp to max
-        Current = maxValue;
+        // current hp to max, notifying listeners
+        UpdateValue(maxValue, Vector3.zero);
     }
 
     public void ApplyInvulnerability(float absoluteBonus, float relativeBonus)
